The simulated GOOSE setting gives misleading results in two situations. If the active configuration is missing or holds no usable Sim value, the report still prints a plain Yes or No, so a failed read looks like a real setting. Saving also marks the configuration as needing a save even when nothing changed, or when there was nowhere to store the value.

The report should show a dash when the setting cannot be read. Saving should mark the configuration only when the stored value really changes. A value that cannot be read from or stored in an active configuration should be logged.

The setting lives in one spot: the stVal attribute of the Sim data object on the LPHD node of the BASE logical device. The present code reaches that spot by walking a list of logical device names, built in the constructor from the sampled-values devices plus CTRL and BASE, and switching on each name. Only BASE has a case in either switch, so every other pass through the loop does no useful work. In SaveSimulate, though, those passes do have an effect, and that is where the first problem comes from.

The assignment of Parameters.MustSave sits after the switch, inside the loop. It runs for every logical device that GetLDevice finds, whatever the switch did. A configuration with a CTRL device and no BASE device is therefore flagged although no value was written. One with BASE is flagged even when SaveDOINode finds no Sim object and quietly returns, or when the stored text already matches the property.

The second problem is in the report. LoadPDFSection calls LoadSimulate and then formats IsReceiveSimulatedGOOSEEnabled as Yes or No. LoadSimulate swallows its own failures: it logs the exception and leaves the property as it was. The report code has no means of telling whether the property came from the configuration or is simply whatever it held before. The driver builds a fresh Simulate and calls LoadPDFSection on it straight away, so for that caller a failed read always means false, which prints as No.

Take a stored stVal of "1". bool.Parse throws on it, the catch logs the error, and a fresh object keeps false. Today the report line ends in No, which may be the opposite of what whoever wrote the value meant. With the change the same input still throws and is still logged, but the line ends in a dash, so a reader sees that the setting is unknown. For a stored "true" both versions print Yes.

Now take a save where the stored text is "true" and the property is true. Today the text is overwritten with an identical string and MustSave becomes true, probably leading to a needless prompt or write later on. With the change SaveDOINode sees the match, returns false, and MustSave is left alone. If the property is false, the text becomes "false" and MustSave is set, as it is now.

I want the report to learn whether the read succeeded without disturbing the public surface. Making LoadSimulate return bool is tempting, but it is public and the view model calls it as a void method, so I keep its signature and move the work into a private ReloadSimulate that returns true only after the property has been assigned. LoadSimulate just calls it and ignores the answer, while LoadPDFSection uses it to choose between the Yes or No text and the dash.

Making the property nullable would be another way to carry the unknown state. I reject that because the view model reads and assigns IsReceiveSimulatedGOOSEEnabled directly, and a nullable type would push the question into code that only wants a plain boolean. Clearing the property to false on failure would not help either, since that is the very ambiguity I want to remove.

For the unreadable case I use a dash rather than a word. Yes, No and the label all come from the resources, and a new word would need a translated entry in each language. A dash needs none and still leaves the label in place. Leaving the field out altogether is possible, since the comment already allows an empty field list on failure, but a missing line is easier to overlook than one that visibly has no answer.

With only BASE mattering, the device list and the constructor that fills it have no purpose left. I replace them with FindSimulateNode, which asks for BASE and returns its LPHD node, or null if the device is absent. The implicit public constructor keeps new Simulate() working for both callers. Loading and saving then share one lookup, and the MustSave assignment no longer has a loop to hide in.

A missing BASE device deserves a moment. Today the loop skips it with continue, so neither loading nor saving says anything. After the change the null node causes an exception inside the existing try block, which is logged by the handler already there. The property still keeps its value on load, and nothing is flagged on save. That gives a missing device the same treatment as a missing LPHD node, which already ends up in the log.

SaveDOINode is the only place that knows whether a write took place, so it should be the one to report it. I let it return true after a write and false when the text already matches or there is nowhere to put it. The nowhere case is logged, because otherwise a user's choice would vanish silently now that the flag is not raised either. An empty Val array, which today fails on the index, joins that case and gets the same clear message.

The comparison ignores letter case, because bool.Parse does too when loading. A stored "True" with the property set to true is therefore the same setting, and I leave its text alone instead of turning it into "true" for the sake of tidiness. A text that cannot be parsed, such as "1", never equals "true" or "false", so the next save replaces it with a proper value and raises the flag. That gives the user a way out of the unreadable state.

MustSave is only ever set to true here, never cleared. That matters because other settings probably share the flag, and an unchanged simulate value must not cancel a save someone else asked for. Whether the screen that calls SaveSimulate counts on the flag being raised for its own unchanged value is worth checking, though I would expect it only cares about real changes.

Tests should pin down both sides. For the report: stored "true", "False", "1", a missing Sim object and no active configuration should give Yes, No, dash, dash and dash. For saving: a changed value sets MustSave and stores lower-case text, an equal value in either case leaves both flag and text untouched, and a configuration without Sim or with an empty Val array leaves the flag alone. One more should check that a failed LoadSimulate keeps the previous property value.

@@ -2,9 +2,10 @@
  * Reads and writes the "receive simulated GOOSE" setting held in the active configuration, and
  * renders it as a configuration report section. LoadSimulate copies the stval of the Sim data
  * object on the LPHD node of the BASE logical device into IsReceiveSimulatedGOOSEEnabled.
- * SaveSimulate writes the property back there and flags the configuration as needing a save.
- * LoadPDFSection reloads the value first, so the report reflects the configuration rather than any
- * unsaved property change.
+ * SaveSimulate writes the property back there if it differs from the stored value, and only then
+ * flags the configuration as needing a save. LoadPDFSection reloads the value first, so the report
+ * reflects the configuration rather than any unsaved property change, and shows a dash if the
+ * value cannot be read.
  */
 using IEC61850.SCL;
 using NLog;
@@ -20,10 +21,9 @@
         private static Logger logger = LogManager.GetLogger("Business.Simulate");
 
         /// <summary>
-        /// Logical device names to visit: the sampled-values devices plus CTRL and BASE. Only BASE
-        /// has handling in the switches below.
+        /// Shown in the report instead of Yes or No when the setting cannot be read.
         /// </summary>
-        private List<string> lDevices;
+        private const string UnreadableValue = "-";
 
         public bool IsReceiveSimulatedGOOSEEnabled
         {
@@ -31,11 +31,16 @@
             set;
         }
 
-        public Simulate()
+        /// <summary>
+        /// Returns the LPHD node of the BASE logical device, or null if the device or the node is
+        /// missing. There must be an active configuration.
+        /// </summary>
+        private tAnyLN FindSimulateNode()
         {
-            lDevices = Constants.SampledValuesLDevices.ToList();
-            lDevices.Add("CTRL");
-            lDevices.Add("BASE");
+            var ldevice = Parameters.ActiveConfiguration.GetLDevice("BASE");
+            if (ldevice == null)
+                return null;
+            return ldevice.LN.Where(o => o.lnClass == "LPHD").FirstOrDefault();
         }
 
         /// <summary>
@@ -44,38 +49,36 @@
         /// </summary>
         public void LoadSimulate()
         {
+            ReloadSimulate();
+        }
+
+        /// <summary>
+        /// Does the work of LoadSimulate and tells whether the property now holds the stored value.
+        /// </summary>
+        private bool ReloadSimulate()
+        {
             try
             {
                 if (Parameters.ActiveConfiguration != null)
                 {
-                    foreach (string lDevice in lDevices)
-                    {
-                        var ldevice = Parameters.ActiveConfiguration.GetLDevice(lDevice);
-                        if (ldevice == null)
-                            continue;
-                        switch (lDevice)
-                        {
-                            case "BASE":
-                                {
-                                    var DOInode = ((tAnyLN)ldevice.LN.Where(o => o.lnClass == "LPHD").FirstOrDefault()).DOI.Where(o => o.name == "Sim").FirstOrDefault();
-                                    // bool.Parse accepts "true" or "false" in any letter case; any
-                                    // other stored text throws and is caught below.
-                                    IsReceiveSimulatedGOOSEEnabled = bool.Parse(DOInode.DAI.Where(o => o.name == "stVal").FirstOrDefault().Val[0].Value);
-                                }
-                                break;
-                        }
-                    }
+                    var DOInode = FindSimulateNode().DOI.Where(o => o.name == "Sim").FirstOrDefault();
+                    // bool.Parse accepts "true" or "false" in any letter case; any
+                    // other stored text throws and is caught below.
+                    IsReceiveSimulatedGOOSEEnabled = bool.Parse(DOInode.DAI.Where(o => o.name == "stVal").FirstOrDefault().Val[0].Value);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error loading simulate parameters.", ex);
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Writes "true" or "false" in lower case. MustSave is set for every logical device found
-        /// in the configuration, not only BASE.
+        /// Writes "true" or "false" in lower case. MustSave is set only if the stored value
+        /// changed; otherwise it is left as it was.
         /// </summary>
         public void SaveSimulate()
         {
@@ -83,22 +86,9 @@
             {
                 if (Parameters.ActiveConfiguration != null)
                 {
-                    foreach (string lDevice in lDevices)
-                    {
-                        var ldevice = Parameters.ActiveConfiguration.GetLDevice(lDevice);
-                        if (ldevice == null)
-                            continue;
-                        switch (lDevice)
-                        {
-                            case "BASE":
-                                {
-                                    var lnodeBASE = ldevice.LN.Where(o => o.lnClass == "LPHD").FirstOrDefault();
-                                    SaveDOINode(lnodeBASE, "Sim", IsReceiveSimulatedGOOSEEnabled.ToString().ToLower());
-                                }
-                                break;
-                        }
+                    var lnodeBASE = FindSimulateNode();
+                    if (SaveDOINode(lnodeBASE, "Sim", IsReceiveSimulatedGOOSEEnabled.ToString().ToLower()))
                         Parameters.MustSave = true;
-                    }
                 }
             }
             catch (Exception ex)
@@ -108,11 +98,11 @@
         }
 
         /// <summary>
-        /// Sets the first value of the named data object's stVal attribute. It does nothing if the
-        /// object or attribute is missing or has no Val array, but assumes Val has at least one
-        /// element when present.
+        /// Sets the first value of the named data object's stVal attribute and returns true if that
+        /// changed it. Text that differs only in letter case counts as equal and is kept. If the
+        /// object, the attribute or its value is missing, that is logged and false is returned.
         /// </summary>
-        private void SaveDOINode(tAnyLN lNnode, string nameDOI, string value)
+        private bool SaveDOINode(tAnyLN lNnode, string nameDOI, string value)
         {
             var doiNode = lNnode.DOI.Where(o => o.name == nameDOI).FirstOrDefault();
             if (doiNode != null)
@@ -120,15 +110,24 @@
                 var daiNode = doiNode.DAI.Where(o => o.name == "stVal").FirstOrDefault();
                 if (daiNode != null)
                 {
-                    if(daiNode.Val!=null)
+                    if (daiNode.Val != null && daiNode.Val.Any())
+                    {
+                        if (string.Equals(daiNode.Val[0].Value, value, StringComparison.OrdinalIgnoreCase))
+                            return false;
                         daiNode.Val[0].Value = value;
+                        return true;
+                    }
                 }
             }
+
+            logger.Error("Error saving simulate parameters: the configuration has no " + nameDOI + " value to set.");
+            return false;
         }
 
         /// <summary>
-        /// Builds a report section with one field line, "&lt;label&gt;: &lt;Yes/No&gt;". If
-        /// building it throws, the section is still returned, possibly with an empty field list.
+        /// Builds a report section with one field line, "&lt;label&gt;: &lt;Yes/No&gt;", or with a
+        /// dash as the answer if the setting cannot be read. If building it throws, the section is
+        /// still returned, possibly with an empty field list.
         /// </summary>
         public PDFSection LoadPDFSection()
         {
@@ -138,11 +137,13 @@
             try
             {
                 pdfSection.Fields = new List<PDFFields>();
-                this.LoadSimulate();
+                string answer = UnreadableValue;
+                if (this.ReloadSimulate())
+                    answer = IsReceiveSimulatedGOOSEEnabled ? Util.Properties.Resources.Yes : Util.Properties.Resources.No;
 
                 PDFFields = new PDFFields();
                 PDFFields.ValueFields = new List<string>();
-                PDFFields.ValueFields.Add(string.Format("{0}: {1}", Util.Properties.Resources.Receive_Simulated_GOOSE_Message, IsReceiveSimulatedGOOSEEnabled ? Util.Properties.Resources.Yes : Util.Properties.Resources.No));
+                PDFFields.ValueFields.Add(string.Format("{0}: {1}", Util.Properties.Resources.Receive_Simulated_GOOSE_Message, answer));
                 pdfSection.Fields.Add(PDFFields);
             }
             catch (Exception ex)
